Text typed through `TouchManager` can grow without bound. A caller that wants a short name or a code has to trim the text in its own callback, while `inputStr` still holds the long version. Let callers give a maximum length when they start input. It should hold both for typed characters and for text read from the touch keyboard, so that `inputStr` never exceeds it. A character made of two chars must never be cut in half at the limit. Existing calls to `startInput` must keep working exactly as now, with no limit.

`startInput` takes two callbacks, stores them and restarts `inputStr` as empty. Nothing in that call lets the caller say how long the text may become. In the per-frame path for typed characters, the default case appends every remaining character to `inputStr` and notifies. In the phone path, the text is rebuilt from the keyboard's text and only '\0' is left out. Neither place compares the length with anything.

A caller cannot fix this cleanly from outside. It can shorten the string it receives in its change callback, but `inputStr` has a private setter, so the next character is appended to the long text. The caller's field and the manager's text then drift apart, and a backspace would appear to do nothing until the hidden excess is gone. The limit therefore has to apply where `inputStr` grows.

I want the limit to belong to one input session, so it arrives with the callbacks instead of living in a public static setting that one screen could set and the next inherit. The callers I know of pass two lambdas to `startInput`. I keep that signature as it is and let it hand over a limit of 0, which means unlimited, to a three-argument form. An optional parameter would also compile for those calls, but it would change the method's shape for anyone passing it as a delegate. Every start assigns the limit again, so a limited session cannot leak into a later unlimited one. Negative values also count as no limit, which spares callers an extra error case.

Both paths need the same decision for each character, so I put it in one helper, `canAppend`. With no limit it returns true straight away, and both paths then behave as they do today. With a limit of 3 and "abcd" typed in one frame, the present default case leaves "abcd" after four change notifications. With the new check it leaves "abc" after three, because a refused character changes nothing and so does not notify.

The phone path already has the right structure. When the keyboard's text differs from `inputStr`, it rebuilds the text one character at a time, and its comment says the cleaned text is written back if anything was dropped. Refusing characters in that same condition is enough to reuse this. With a limit of 3, keyboard text "ab\0cd" becomes "abcd" today and "abc" afterwards. The '\0' test stays first, so a skipped null never uses up any room. I could instead cut the finished string with `Substring`, but that would be a second rule to keep in step with the typed path.

The awkward case is a character stored as a surrogate pair. A plain length test would accept the first half in the last free slot and refuse the second, leaving broken text. So a high surrogate needs room for two chars, and a low surrogate is accepted only directly after a high one. With "ab" and a limit of 3, an emoji is refused whole and the text stays "ab". With a limit of 4 it fits. The limit counts chars, not visible symbols, and the parameter's documentation says so. One char of room may therefore remain unused, and a later ordinary letter can still fill it.

There are two consequences to accept. On the touch keyboard, inserting a letter in the middle of full text drops the tail instead of the new letter: "abc" turned into "axbc" gives "axb" with a limit of 3, because the rebuild runs from the start. Also, the phone path probably still notifies when the trimmed text equals the previous one, since it reacts to a difference in the keyboard's text. I leave that alone, because changing it would also alter how '\0' is handled without a limit.

Tests should pin down that the two-argument call still accepts long text, that a limit of 3 turns "abcd" into "abc" on both paths, and that zero and negative limits leave text untouched. They should also cover an emoji at the boundary, once with one free char and once with two, and a limited session followed by an unlimited one. The keyboard and `Input.inputString` come from Unity, so the tests probably need a stand-in for them, which still has to be checked.

@@ -136,6 +136,11 @@
 		static string cursor = string.Empty;
 		static readonly int cursorInterval = 300;
 
+		/// <summary>
+		/// The most chars inputStr may hold in this input session; zero or less means no limit.
+		/// </summary>
+		static int inputLimit = 0;
+
 		static TouchScreenKeyboard mKeyboard;
 		#endregion
 
@@ -267,7 +272,20 @@
 		/// <param name="onSubmit"></param>
 		public static void startInput(Action<string> onChange, Action<string> onSubmit)
 		{
-			// New callbacks replace any earlier ones, and the text restarts empty.
+			startInput(onChange, onSubmit, 0);
+		}
+
+		/// <summary>
+		/// 开始接收鍵盤輸入，并限制文本长度
+		/// </summary>
+		/// <param name="onChange"></param>
+		/// <param name="onSubmit"></param>
+		/// <param name="maxLength">The most chars the text may hold; a surrogate pair counts as
+		/// two. Zero or less means no limit.</param>
+		public static void startInput(Action<string> onChange, Action<string> onSubmit, int maxLength)
+		{
+			// New callbacks and limit replace any earlier ones, and the text restarts empty.
+			inputLimit = maxLength;
 			onInputChange = onChange;
 			onInputSubmit = onSubmit;
 			inputStr = string.Empty;
@@ -332,6 +350,28 @@
                 // cooldown, so each comparison uses the previous sample.
                 shakePos.Set(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
             }
+		}
+
+		/// <summary>
+		/// Whether the limit leaves room to append c to inputStr.
+		/// </summary>
+		static bool canAppend(char c)
+		{
+			if (inputLimit <= 0)
+			{
+				return true;
+			}
+			// A surrogate pair goes in whole or not at all: the first half needs room for both,
+			// and the second half is taken only right after a first half.
+			if (char.IsHighSurrogate(c))
+			{
+				return inputStr.Length + 1 < inputLimit;
+			}
+			if (char.IsLowSurrogate(c) && (inputStr.Length == 0 || !char.IsHighSurrogate(inputStr[inputStr.Length - 1])))
+			{
+				return false;
+			}
+			return inputStr.Length < inputLimit;
 		}
 
 		static void onPCInput()
@@ -360,9 +400,13 @@
 						}
 					default:
 						{
-							// All other characters get appended to the text
-							inputStr += c;
-							onInputChange.Invoke(inputStr);
+							// All other characters get appended to the text while the limit
+							// leaves room. A refused one changes nothing and does not notify.
+							if (canAppend(c))
+							{
+								inputStr += c;
+								onInputChange.Invoke(inputStr);
+							}
 							break;
 						}
 				}
@@ -394,12 +438,13 @@
 				string t = mKeyboard.text;
 				if (inputStr != t)
 				{
-					// Rebuilds the text without '\0' characters. If any were dropped, the cleaned
-					// text is written back to the keyboard; for example, "ab\0c" becomes "abc".
+					// Rebuilds the text without '\0' characters and without those the limit
+					// refuses. If any were dropped, the cleaned text is written back to the
+					// keyboard; for example, "ab\0c" becomes "abc".
 					inputStr = string.Empty;
 					foreach (char c in t)
 					{
-                        if (c == '\0')
+                        if (c == '\0' || !canAppend(c))
                         {
                             continue;
                         }else{
